When a node's geometry fails to load, or the loader returns without success, the node tries again on every render for as long as it stays visible. A broken or unreadable source therefore repeats the same failing I/O on every frame, indefinitely. Nothing outside the node can tell whether its geometry is loaded or why loading failed. Loading should stop after a few consecutive failures. The node should report its load state, failure count and last error. There should also be a way to clear the failure state, for one node or a whole subtree, so loading can start again.

In RenderScene, a node tries to load when all of these hold: IsVisible is true (not null, not false), m_GeometryLoaded is false, and getVertexCount returns more than zero. The call to loadGeometry sits inside a try block. There is a catch(IOException) and a catch(Exception), and both are empty. If loadGeometry throws, m_GeometryLoaded keeps its value, which is false. If it returns false, m_GeometryLoaded is set to false. Either way every condition still holds on the next render. The comment on the field admits this: loading "is tried again on the next render".

That is the cause of the problem. The retry has no bound and leaves no trace. Take a node whose data throws an IOException every time. For as long as it is visible, each frame opens and reads the serialised data, throws, and swallows the exception before base.RenderScene runs. The work never succeeds and always costs I/O. Because the exception is discarded and m_GeometryLoaded is private, no code can tell this node apart from one that has simply not been drawn yet.

My plan is to count consecutive failed attempts and stop trying once the count reaches a small fixed limit. A new constant MaxGeometryLoadAttempts sets the limit to 3. Any outcome other than success counts as a failure: a thrown IOException, any other exception, or loadGeometry returning false. The node also keeps the most recent exception. The catch blocks stay separate, in the same order, and each passes its exception to a small private RecordFailedGeometryLoad. That helper increments the counter and stores the error. A false return calls the same helper with null, so the stored error is always the one from the latest attempt.

The render condition gains one extra check, !GeometryLoadAbandoned. That property is true only when m_GeometryLoaded is false and the failure count has reached MaxGeometryLoadAttempts. Rendering itself is unchanged. base.RenderScene still runs after the block whether or not loading happened, so an abandoned node still renders whatever the base class draws without its geometry. A successful load resets the counter to zero and clears the stored error. A later reset therefore starts from a clean state, and a node that loads on its second try does not carry a stale exception.

I considered a time-based backoff, such as retrying after some interval. The file has no clock and nothing else about timing, and a count is deterministic and easy to test. I also considered setting m_GeometryLoaded to true on failure to silence the retries. That would make a failed node look like a loaded one. It would also mix two states that callers may need to tell apart. A separate counter keeps "loaded" meaning loaded.

Once a node stops trying, it needs a way to start again, for example after the underlying data has been replaced or become readable. ResetGeometryLoadFailures(bool includeChildren) clears the counter and the stored error. With includeChildren set, it walks Children the same way Dispose does and calls itself on each child that is a PrfRenderGraphNode. A plain RenderGraphNode child is skipped rather than cast blindly, unlike the cast in Dispose. On a node that is already loaded the counter and error are already clear, so a reset changes nothing there, and the doc comment says so.

For observability I am adding four internal read-only properties next to VertexCount and ObjectCount: GeometryLoaded, FailedGeometryLoadAttempts, LastGeometryLoadError and GeometryLoadAbandoned. They are internal like the other accessors, so nothing outside the assembly sees a new surface. Nothing existing is renamed or changes signature. The constructor, GetRevitSurfaces and Dispose are untouched. The two subclasses inherit the new members without change, and the serialisation code that takes a PrfRenderGraphNode is unaffected.

Here is the always-failing example under the new code. Renders 1, 2 and 3 each call loadGeometry, and the count goes 1, 2, 3. LastGeometryLoadError holds the third IOException, and GeometryLoadAbandoned becomes true. From render 4 onward the condition short-circuits and loadGeometry is never called again. Under the present code, render 4 and every later render call it again. A second example: loadGeometry returns false once and then true. Under both versions the geometry ends up loaded on the second render. Under the new code the count goes 1 and then back to 0, and the error stays null throughout.

Some cases must not count as attempts. A node with IsVisible null or false never enters the block, so its counter does not move. A node whose vertex count is zero never enters the block either. It stays at zero failures and is never reported as abandoned, which is right, because it has nothing to load. The limit applies to consecutive failures only, since success resets the count. Because the counter stops at the limit, the check always uses the count at the moment of the call, and it cannot overflow.

I have to fix comments that would otherwise become false. The field's summary must now say that retries end after MaxGeometryLoadAttempts failures in a row. The comment above the condition must mention the new stopping rule. The comment inside the try must say that failures are counted and the error kept, not just swallowed. The comment that the base render always runs is still true and stays as it is.

A test should drive RenderScene on a visible node whose serialisation throws on every load. It should assert that loadGeometry is called exactly three times across five renders, that FailedGeometryLoadAttempts is 3, and that LastGeometryLoadError is the thrown instance. It should then call ResetGeometryLoadFailures(true) on the parent and check that the child loads again on the next render. Further cases should cover a false return, which counts with a null error, success after failures, which resets to zero, and a zero-vertex node, which never counts.

@@ -19,10 +19,24 @@
     {
         RevitPluginSerialisation m_RevitPluginSerialisation;
         /// <summary>
-        /// This stays false after a failed or unsuccessful load, so loading is tried again on the
-        /// next render.
+        /// This stays false after a failed or unsuccessful load. Loading is tried again on later
+        /// renders until MaxGeometryLoadAttempts attempts in a row have failed.
         /// </summary>
         bool m_GeometryLoaded;
+        /// <summary>
+        /// Number of load attempts in a row that threw or returned false since the last successful
+        /// load or reset.
+        /// </summary>
+        int m_FailedGeometryLoadAttempts;
+        /// <summary>
+        /// The exception thrown by the most recent failed load, or null if that load returned false
+        /// or no load has failed.
+        /// </summary>
+        Exception m_LastGeometryLoadError;
+        /// <summary>
+        /// After this many failed attempts in a row the node stops trying to load on render.
+        /// </summary>
+        internal const int MaxGeometryLoadAttempts = 3;
         /// <summary>
         /// The id must parse as a Guid, or the constructor throws FormatException.
         /// </summary>
@@ -43,29 +57,92 @@
             get { return m_RevitPluginSerialisation.getObjectCount(this); }
         }
 
+        internal bool GeometryLoaded
+        {
+            get { return m_GeometryLoaded; }
+        }
+
+        internal int FailedGeometryLoadAttempts
+        {
+            get { return m_FailedGeometryLoadAttempts; }
+        }
+
+        internal Exception LastGeometryLoadError
+        {
+            get { return m_LastGeometryLoadError; }
+        }
+
+        /// <summary>
+        /// True when the geometry is not loaded and loading has failed too often to be tried again.
+        /// </summary>
+        internal bool GeometryLoadAbandoned
+        {
+            get { return m_GeometryLoaded == false && m_FailedGeometryLoadAttempts >= MaxGeometryLoadAttempts; }
+        }
+
 
         public override void RenderScene(View view, DisplayStyle displayStyle)
         {
             bool? visible = IsVisible;
-            // A null IsVisible counts as hidden. A node with zero vertices never tries to load.
-            if(visible != null && (bool)visible && m_GeometryLoaded == false && m_RevitPluginSerialisation.getVertexCount(this) > 0)
+            // A null IsVisible counts as hidden. A node with zero vertices never tries to load, and
+            // a node whose loads have failed MaxGeometryLoadAttempts times in a row stops trying.
+            if(visible != null && (bool)visible && m_GeometryLoaded == false && !GeometryLoadAbandoned && m_RevitPluginSerialisation.getVertexCount(this) > 0)
             {
                 try
                 {
                     // IO errors and any other exceptions are swallowed, so rendering goes on
-                    // without this node's geometry.
+                    // without this node's geometry. Each failure is counted and its error kept.
                     m_GeometryLoaded = m_RevitPluginSerialisation.loadGeometry(this);
+                    if (m_GeometryLoaded)
+                    {
+                        m_FailedGeometryLoadAttempts = 0;
+                        m_LastGeometryLoadError = null;
+                    }
+                    else
+                    {
+                        RecordFailedGeometryLoad(null);
+                    }
                 }
-                catch(IOException)
+                catch(IOException e)
                 {
+                    RecordFailedGeometryLoad(e);
                 }
-                catch(Exception)
+                catch(Exception e)
                 {
+                    RecordFailedGeometryLoad(e);
                 }
             }
 
             // The base render runs whether or not loading succeeded.
             base.RenderScene(view, displayStyle);
+        }
+
+        void RecordFailedGeometryLoad(Exception error)
+        {
+            m_FailedGeometryLoadAttempts++;
+            m_LastGeometryLoadError = error;
+        }
+
+        /// <summary>
+        /// Clears the failure count and last error so that loading is tried again on the next
+        /// visible render. Has no effect on a node whose geometry is already loaded.
+        /// </summary>
+        internal void ResetGeometryLoadFailures(bool includeChildren)
+        {
+            m_FailedGeometryLoadAttempts = 0;
+            m_LastGeometryLoadError = null;
+
+            if (includeChildren)
+            {
+                foreach (RenderGraphNode child in this.Children)
+                {
+                    PrfRenderGraphNode prfChild = child as PrfRenderGraphNode;
+                    if (prfChild != null)
+                    {
+                        prfChild.ResetGeometryLoadFailures(true);
+                    }
+                }
+            }
         }
 
 
